Sound in an effect does not keep up with the effect's own clock. When an effect is stopped, a clip that is already playing carries on over the frozen picture. When it is restarted or skipped ahead, a clip that should be partway through is never heard from the right position. Please add a per-effect setting, off by default, that keeps sound in step: stopping silences it, and restarting or skipping resumes the clip that belongs at that moment from the matching point. Effects that leave the setting off must sound exactly as they do now.

The schedule here hangs on progressTime, the effect time already elapsed. SkipStart sets it to flame and reruns Init, Stop adds the elapsed time to it, and ReStart carries on from it. Sound only half takes part. The code decides when a clip starts, but once a clip is sounding nothing in SkipStart or at the end of Stop reaches the AudioSource. Ending the EffAudioClip coroutine does not help, because by then that coroutine has already called Play and its work is over.

The other half of the gap is position. The playing lines set clip, loop and playOnAwake and then call Play, with no start point anywhere, so any clip they play begins at its beginning. Init starts EffAudioClip for every clip whatever progressTime is, and ReStart starts it only where audioTime[i] >= progressTime. A clip that began before the current moment is therefore never picked up in its middle. Whether Init's coroutine drops such a clip or plays it late depends on the wait ahead of the playing lines, but neither outcome is the right sound.

Take a clip at 1 s that lasts 5 s, with the effect stopped when progressTime becomes 2.5. Today the clip keeps sounding while the effect stands still. On ReStart the test 1 >= 2.5 fails, so the clip is not started again, and whatever is left of it is out of step by the length of the pause. With the setting on, Stop silences it and ReStart plays it from 2.5 - 1 = 1.5 s, which is where the effect clock says it should be.

The rule I want is one question: which clip would be sounding at progressTime, and how far in is it? The comment beside the playing code says a single AudioSource is reused and a later clip replaces an earlier one, so the answer is the clip with the greatest audioTime below progressTime. If two share a time, I take the later index, since its coroutine is started later and would most likely take over the source. The offset is progressTime minus that clip's audioTime, and the clip plays only if the offset is shorter than its length.

Replacement matters at the edges. Suppose one clip starts at 3 s and lasts 10 s, and another starts at 6 s and lasts 1 s. Skipping to 8 must give silence: the second clip took over the source at 6 and ended at 7, and the first does not come back. Searching for any clip whose span covers 8 would wrongly revive the first one. So I choose the latest starter first and only then test its length, rather than combining the two conditions in one search.

Pausing the source in Stop and unpausing it in ReStart looks simpler and would keep the exact sample position. It does nothing for SkipStart, though, which needs a position computed from flame, and it leaves a paused source to reconcile if a skip comes between Stop and ReStart. Deriving the position from progressTime in both cases gives one rule. The price is that a resumed clip can differ from what was last heard by about a frame, which I accept for effect sounds.

The boundary between the two ways of starting a clip has to be exact, or a clip plays twice or not at all. The search uses audioTime[i] < progressTime, and ReStart's existing test keeps everything at or after progressTime. In Init I skip scheduling exactly the clips below progressTime when the setting is on, so the two sets do not overlap. A clip at 3 with SkipStart(3f) is still scheduled and starts from its beginning; with SkipStart(5f) and a 4 s clip it starts at 2 s; with SkipStart(8f) the offset is 5, so nothing plays.

Order matters as well. SkipStart silences the source before progressTime changes and Init runs, so a backward skip does not leave the old clip sounding: from 5 back to 1, the clip at 3 goes quiet and starts afresh when its time comes. Both Init and ReStart bring back the clip under way before they schedule the later ones, so a clip due immediately still replaces it. I keep the silencing out of Init, because Init should not stop a source that something else has set going.

The setting must be off by default. GachaLottery calls SkipStart(10f) and PopupTeamExceedLimitAnimationController calls SkipStart(6f), and a skip that suddenly brings in the middle of a clip could surprise those screens. With audioSyncFlag false, the silencing and catching up both do nothing, the new check in Init never skips a clip, and EffAudioClip plays from offset 0, which leaves the source's time untouched. The sequence of calls on the AudioSource is then what it is today.

Two smaller cases need care. An empty slot in audioClip would throw as soon as its length is read, so I test the clip before using it; that slot simply gives silence. An effect that has never played a sound may have no AudioSource, so silencing checks for one and does not create it. Starting sound is still the only thing that adds the component.

There is a limit worth stating. The offset is measured in effect seconds, while the AudioSource plays at its normal speed. Where timeScaleFlag is on and the time scale is not 1, the clip lands at the position the effect clock implies, which is not exactly where listening left off. Changing pitch to follow the time scale would alter how the clip sounds, and that is a separate wish. The new field is public, so it serializes like its neighbours, but if a custom inspector draws this component it probably needs a line to show it; that still has to be checked.

A play mode test should pin down the example values: with the setting on, a 4 s clip at 3 and a skip to 5 gives a playing source whose time is near 2, a skip to 8 gives silence, and the overlapping pair gives silence at 8. It should also check that Stop ends playback and that ReStart resumes near the expected offset, not at zero. The same steps with the setting off should show Stop leaving the source playing, which guards existing effects.

@@ -43,6 +43,13 @@
 
 	public float destroyTime = 1f;
 	public bool timeScaleFlag = true;
+	/// <summary>
+	/// When on, sound follows the effect time: Stop and SkipStart silence the clip being played, and
+	/// ReStart and SkipStart resume the clip under way at progressTime from the matching position.
+	/// When off, clips always play from their beginning and are left to finish. For example, a clip
+	/// at 3 s with progressTime 5 resumes 2 s in.
+	/// </summary>
+	public bool audioSyncFlag = false;
 
 	[HideInInspector]
 	public List<GameObject> sendMessageObj = new List<GameObject>();
@@ -114,8 +121,14 @@
 		// サウンド
 		if (audioClip.Count > 0)
 		{
+			PlayAudioInProgress();
 			for (int i = 0; i < audioClip.Count; i++)
 			{
+				// PlayAudioInProgress has already dealt with the clips behind progressTime.
+				if (audioSyncFlag && audioTime[i] < progressTime)
+				{
+					continue;
+				}
 				StartCoroutine("EffAudioClip", i);
 			}
 		}
@@ -223,6 +236,12 @@
 			}
 		}
 
+		PlayAudio(i, 0f);
+	}
+
+	// Plays clip i, starting offset seconds into it.
+	void PlayAudio(int i, float offset)
+	{
 		// A single AudioSource is added on first use and then reused, so a later clip replaces an
 		// earlier one that is still playing.
 		if (!gameObject.GetComponent<AudioSource>())
@@ -232,7 +251,51 @@
 		GetComponent<AudioSource>().clip = audioClip[i];
 		GetComponent<AudioSource>().loop = false;
 		GetComponent<AudioSource>().playOnAwake = false;
+		if (offset > 0f)
+		{
+			GetComponent<AudioSource>().time = offset;
+		}
 		GetComponent<AudioSource>().Play();
+	}
+
+	// With audioSyncFlag on, resumes the clip that would already be sounding at progressTime.
+	void PlayAudioInProgress()
+	{
+		if (!audioSyncFlag)
+		{
+			return;
+		}
+
+		// Later clips replace earlier ones, so only the last clip started can still be sounding.
+		var index = -1;
+		for (int i = 0; i < audioClip.Count; i++)
+		{
+			if (audioTime[i] < progressTime && (index < 0 || audioTime[i] >= audioTime[index]))
+			{
+				index = i;
+			}
+		}
+		if (index < 0)
+		{
+			return;
+		}
+
+		// A clip that has already run out by progressTime stays silent.
+		var offset = progressTime - audioTime[index];
+		if (audioClip[index] && offset < audioClip[index].length)
+		{
+			PlayAudio(index, offset);
+		}
+	}
+
+	// With audioSyncFlag on, silences the clip being played.
+	void StopAudio()
+	{
+		var source = GetComponent<AudioSource>();
+		if (audioSyncFlag && source)
+		{
+			source.Stop();
+		}
 	}
 
 	/////////////////////////////////
@@ -246,6 +309,8 @@
 		{
 			StartCoroutine("EffDestroy");
 		}
+		// The clip under way comes first, so that a clip due right now can still replace it.
+		PlayAudioInProgress();
 		for (int i = 0; i < audioClip.Count; i++)
 		{
 			if (audioTime[i] >= progressTime)
@@ -268,6 +333,8 @@
 		StopCoroutine("EffSendMessage");
 		StopCoroutine("EffAudioClip");
 
+		// The clip being played belongs to the old position.
+		StopAudio();
 		progressTime = flame;
 		// Init resets startTime and reschedules everything relative to flame.
 		Init();
@@ -354,6 +421,8 @@
 			progressTime += (timer - startTime);
 		}
 
+		StopAudio();
+
 		foreach (var var in baseSc)
 		{
 			var.Stop();
